On the angle page, the arc preview only shows the start and end angles; the only way to change them is to type numbers or use a preset, which is slow when someone is judging the shape by eye. Let the user grab either end of the previewed arc with the mouse and drag it round the circle, with the angle boxes following. Steps should be five degrees, or single degrees while Ctrl is held. It must be clear which end is the start, a plain click must change nothing, and angles that are not allowed must not be entered. Typing keeps working as before.

The preview is one-way today. TryDrawAngle reads the two angle boxes, shifts both values down by 180, asks the controller whether the pair is valid and draws a blue arc into a bitmap. Nothing turns a position on that bitmap back into an angle, and the constructor only assigns the image to the picture box before the first drawing. So the picture that shows the shape best is also the one place where the shape cannot be changed.

Dragging needs three things: a visible grip at each end of the arc, a mapping from mouse position to angle, and a rule for which number to write, since many numbers share one direction. I keep the text boxes as the only holder of the angles. A drag writes into a box, and the box redraws the preview as it does for typed input. A second copy of the angles that the drag updates directly could disagree with what Add later reads.

The mapping already exists in one direction, inside DrawCircle, where the label loop adds 180, takes cosine and sine, and mirrors y. I move that arithmetic into GetPointOnCircle and let both the labels and the handles use it, so a handle at 90 sits exactly where the 90° label belongs. The labels keep their positions, apart from rounding to float a step earlier. GetAngleAt is the inverse and undoes the same mirror with imageHeight and imageCenterY, so an odd picture height does not introduce an offset.

I check that the handles land on the ends of the blue arc as well as on the circle. Uninverted, the arc starts at the negated end angle and sweeps back to the start; inverted, it covers the rest of the circle between the same two points. In both cases its ends are the entered start and end, so the handles need no special case for the check box. They only need the values from before the shift, which is why TryDrawAngle stores them first.

The ends must be distinguishable, because Inverted swaps which side of them is drawn and the picture alone does not say which box a grip belongs to. I draw the start handle white and the end handle in the arc's blue, both with a black outline. The blue becomes a shared field, so the arc and its handle cannot drift apart.

A handle may only be grabbed while an arc is on screen. TryDrawAngle clears the bitmap and may stop at Error, and ClearImage blanks everything, so both reset arcShown, and only the branch that draws the arc sets it. Without that, a click on an empty circle could grab a grip left over from the previous angles.

The number to write is the subtle part. A direction read from the mouse lies between 0 and 360, but the -90 to 180 preset shows that negative starts are in normal use. Writing the raw direction would make the start leap a full turn on the first movement. I therefore add whole turns until the value is the one nearest to the angle currently shown, which keeps a drag continuous through the 0° mark.

Take 0 to 270, inverted, on the 160 by 160 picture box. The end handle is at 80, 15. Today, pressing there and moving to 126, 34 does nothing and the box still says 270. With the new code the offsets from the centre are 46 and 46, the direction is 225, it is already a multiple of five, no turn has to be added, and the end box becomes 225 if the controller accepts the pair. The arc box then shows 225.

Now take -90 to 180, inverted, with the start handle also at the top. Moving it to 34, 34 gives a direction of 315. The difference from -90 is -405, which rounds to one turn back, so the start box gets -45. The raw 315 would lie beyond the end at 180 and give a negative arc angle of -135, which the controller probably refuses.

Validity stays with the controller. DragHandleTo passes the candidate pair to IsAngleValid with the same shift by 180 that TryDrawAngle uses, and writes nothing when it is refused, so the handle rests at the last accepted angle. I could clamp inside the form instead, but that would duplicate limits the controller owns. The check runs on every effective step, so it should be confirmed that IsAngleValid shows no message; the preview already calls it while drawing, so it probably does not.

On a circle of radius 65 one pixel is a little under one degree, so hitting 90 exactly by hand is fiddly. Five-degree steps make the usual values easy, and Ctrl gives single degrees. Either way a drag writes whole degrees, which the boxes' change handling probably expects. A fractional angle on the other end is left as typed, because only the dragged box is written.

A click must not round a typed 47 to 45. Mouse-move messages can arrive without real movement, so I ignore moves until the cursor leaves the system drag rectangle around the press point. After that the rectangle is emptied, and returning to the start of the drag works normally. The exact centre of the circle has no direction, so that position is skipped too.

Two more edges matter. For a full circle both handles coincide; the nearer one wins and a tie goes to the end, a fixed choice rather than an accidental one. The drag ends when the picture box loses mouse capture, which covers the button being released as well as something else taking the mouse, so no handle sticks to the cursor. The callers in ControllerArcWindow still use the same AddArc and EditArc methods and get their ArcData back as before.

Tests should pin down the geometry first: GetAngleAt applied to GetPointOnCircle gives back the same direction for several angles, modulo a turn and pixel rounding. By hand I would check both worked examples, a click on an end at 47 that leaves it at 47, a drag across 0° with a negative start, a refused pair that leaves the boxes alone, and an unreadable angle after which nothing can be grabbed.

@@ -6,8 +6,9 @@
  * because the private constructor reads them; the result comes back through the static returnData
  * after ShowDialog returns. The constructor fills the controls, then sizes a bitmap and draws a
  * preview of the angle arc, which the angle boxes and the Inverted check box redraw as they
- * change. Add, Cancel and the closing handler together decide whether returnData holds new data or
- * null.
+ * change. Both ends of the previewed arc can be dragged with the mouse, which writes the new angle
+ * into its box. Add, Cancel and the closing handler together decide whether returnData holds new
+ * data or null.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,35 @@
         private int imageWidth, imageHeight, imageRadius, imageOffsetX, imageOffsetY, imageCenterX, imageCenterY;
 
         /// <summary>
+        /// The ends of the previewed arc that the mouse can hold.
+        /// </summary>
+        private enum ArcHandle { None, Start, End }
+
+        /// <summary>
+        /// Handle sizes are in pixels, the grab radius being larger so a handle is easy to hit;
+        /// DragStep is in degrees.
+        /// </summary>
+        private const int HandleRadius = 5;
+        private const int HandleGrabRadius = 9;
+        private const int DragStep = 5;
+
+        private static readonly Color ArcColor = Color.FromArgb(0, 162, 232);
+
+        /// <summary>
+        /// The entered angles behind the arc now in the preview; they count only while arcShown is
+        /// true, that is while an arc and its handles are really drawn.
+        /// </summary>
+        private bool arcShown = false;
+        private double shownStartAngle, shownEndAngle;
+
+        private ArcHandle draggedHandle = ArcHandle.None;
+        /// <summary>
+        /// Area around the pressed point in which movement still counts as a click; emptied once
+        /// the mouse has left it.
+        /// </summary>
+        private Rectangle dragDeadZone;
+
+        /// <summary>
         /// True only when no source data was given, so the duplicate entry point also counts as not
         /// Add and gets the edit captions and button text.
         /// </summary>
@@ -126,6 +156,9 @@
             // below draws the first preview.
             image = new Bitmap(imageWidth, imageHeight);
             pictureBoxAngle.Image = image;
+            pictureBoxAngle.MouseDown += pictureBoxAngle_MouseDown;
+            pictureBoxAngle.MouseMove += pictureBoxAngle_MouseMove;
+            pictureBoxAngle.MouseCaptureChanged += pictureBoxAngle_MouseCaptureChanged;
             TryDrawAngle();
         }
 
@@ -372,13 +405,15 @@
         /// <summary>
         /// Clears the bitmap and redraws the reference circle, then draws the arc in blue only if
         /// both angles parse and the controller accepts them; otherwise the circle stays and the
-        /// arc box reads Error.
+        /// arc box reads Error. A drawn arc also gets its two handles; without an arc there is
+        /// nothing to drag.
         /// </summary>
         private void TryDrawAngle()
         {
             if (image == null) return;
             Graphics g = Graphics.FromImage(image);
             g.SmoothingMode = SmoothingMode.AntiAlias;
+            arcShown = false;
 
             g.Clear(Color.White);
 
@@ -395,6 +430,10 @@
             }
             else
             {
+                // Kept from before the shift, so the handles work in the degrees the boxes hold.
+                shownStartAngle = startAngle;
+                shownEndAngle = endAngle;
+
                 // Both angles are shifted down by 180 before validation and drawing; their
                 // difference is unchanged, and that difference is what the arc box shows, even
                 // when Inverted is set.
@@ -427,7 +466,12 @@
                     {
                         endAngle -= startAngle;
                     }
-                    g.DrawArc(new Pen(Color.FromArgb(0, 162, 232), 5), new Rectangle(imageOffsetX, imageOffsetY, imageRadius, imageRadius), (float)(-startAngle - endAngle), (float)(endAngle));
+                    g.DrawArc(new Pen(ArcColor, 5), new Rectangle(imageOffsetX, imageOffsetY, imageRadius, imageRadius), (float)(-startAngle - endAngle), (float)(endAngle));
+
+                    // White marks the start and blue the end, inverted or not.
+                    DrawHandle(g, shownStartAngle, Color.White);
+                    DrawHandle(g, shownEndAngle, ArcColor);
+                    arcShown = true;
 
                     g.Flush();
                     pictureBoxAngle.Refresh();
@@ -436,10 +480,40 @@
         }
 
         /// <summary>
-        /// Draws the outline and labels 0°, 90°, 180° and 270°. Adding 180 and mirroring y puts
-        /// them at left, bottom, right and top: for 90 the angle is 270, y is 80 - 65 = 15,
-        /// mirrored to 160 - 15 = 145. The switch then moves each label inward by its size,
-        /// measured with DefaultFont, plus a few pixels.
+        /// Pixel position on the circle of an entered angle. Adding 180 and mirroring y puts 0, 90,
+        /// 180 and 270 at left, bottom, right and top: for 90 the angle is 270, y is 80 - 65 = 15,
+        /// mirrored to 160 - 15 = 145.
+        /// </summary>
+        private PointF GetPointOnCircle(double angle)
+        {
+            double radians = (angle + 180) * Math.PI / 180;
+            double x = Math.Cos(radians) * imageRadius / 2 + imageCenterX;
+            double y = Math.Sin(radians) * imageRadius / 2 + imageCenterY;
+            return new PointF((float)x, (float)(imageHeight - y));
+        }
+
+        /// <summary>
+        /// Inverse of GetPointOnCircle for any distance from the center; the result is above 0 and
+        /// at most 360.
+        /// </summary>
+        private double GetAngleAt(int x, int y)
+        {
+            return Math.Atan2(imageHeight - imageCenterY - y, x - imageCenterX) * 180 / Math.PI + 180;
+        }
+
+        private void DrawHandle(Graphics g, double angle, Color fill)
+        {
+            PointF center = GetPointOnCircle(angle);
+            RectangleF bounds = new RectangleF(center.X - HandleRadius, center.Y - HandleRadius, 2 * HandleRadius, 2 * HandleRadius);
+            using (SolidBrush brush = new SolidBrush(fill))
+                g.FillEllipse(brush, bounds);
+            using (Pen pen = new Pen(Color.Black, 1))
+                g.DrawEllipse(pen, bounds);
+        }
+
+        /// <summary>
+        /// Draws the outline and labels 0°, 90°, 180° and 270°. The switch moves each label inward
+        /// by its size, measured with DefaultFont, plus a few pixels.
         /// </summary>
         private void DrawCircle(Graphics g)
         {
@@ -447,12 +521,9 @@
 
             for (int i = 0; i < 360; i += 90)
             {
-                int angle = i + 180;
-                double x = Math.Cos(angle * Math.PI / 180) * imageRadius / 2;
-                double y = Math.Sin(angle * Math.PI / 180) * imageRadius / 2;
-                x += imageCenterX;
-                y += imageCenterY;
-                y = imageHeight - y;
+                PointF position = GetPointOnCircle(i);
+                double x = position.X;
+                double y = position.Y;
                 string text = i.ToString() + "°";
                 SizeF size = g.MeasureString(text, DefaultFont);
                 switch (i)
@@ -480,10 +551,12 @@
         }
 
         /// <summary>
-        /// Blanks the whole bitmap, circle included; the next valid integer input draws it again.
+        /// Blanks the whole bitmap, circle and handles included; the next valid integer input draws
+        /// it again.
         /// </summary>
         private void ClearImage()
         {
+            arcShown = false;
             if (image == null) return;
             Graphics g = Graphics.FromImage(image);
 
@@ -501,5 +574,85 @@
         {
             TryDrawAngle();
         }
+
+        /// <summary>
+        /// The handle nearest to the given pixel, if it is close enough to grab; when both lie on
+        /// the same spot the end is taken.
+        /// </summary>
+        private ArcHandle HitTestHandle(int x, int y)
+        {
+            if (!arcShown) return ArcHandle.None;
+
+            PointF start = GetPointOnCircle(shownStartAngle);
+            PointF end = GetPointOnCircle(shownEndAngle);
+            double toStart = Math.Sqrt((start.X - x) * (start.X - x) + (start.Y - y) * (start.Y - y));
+            double toEnd = Math.Sqrt((end.X - x) * (end.X - x) + (end.Y - y) * (end.Y - y));
+
+            if (Math.Min(toStart, toEnd) > HandleGrabRadius) return ArcHandle.None;
+            return toStart < toEnd ? ArcHandle.Start : ArcHandle.End;
+        }
+
+        private void pictureBoxAngle_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left) return;
+
+            draggedHandle = HitTestHandle(e.X, e.Y);
+            int width = SystemInformation.DragSize.Width;
+            int height = SystemInformation.DragSize.Height;
+            dragDeadZone = new Rectangle(e.X - width / 2, e.Y - height / 2, width, height);
+        }
+
+        private void pictureBoxAngle_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (draggedHandle == ArcHandle.None)
+            {
+                pictureBoxAngle.Cursor = HitTestHandle(e.X, e.Y) == ArcHandle.None ? Cursors.Default : Cursors.Hand;
+                return;
+            }
+
+            if (dragDeadZone.Contains(e.Location)) return;
+            dragDeadZone = Rectangle.Empty;
+
+            // The center itself has no direction.
+            if (e.X == imageCenterX && e.Y == imageCenterY) return;
+
+            DragHandleTo(GetAngleAt(e.X, e.Y), (ModifierKeys & Keys.Control) == Keys.Control ? 1 : DragStep);
+        }
+
+        /// <summary>
+        /// Comes when the button is released and also when something else takes the mouse away.
+        /// </summary>
+        private void pictureBoxAngle_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            draggedHandle = ArcHandle.None;
+        }
+
+        /// <summary>
+        /// Rounds the angle to the step and writes it to the box of the dragged handle, which
+        /// redraws the preview. A pair the controller refuses is not written, so the handle stays
+        /// at the last accepted angle.
+        /// </summary>
+        private void DragHandleTo(double angle, int step)
+        {
+            bool isStart = draggedHandle == ArcHandle.Start;
+            double current = isStart ? shownStartAngle : shownEndAngle;
+
+            angle = Math.Round(angle / step) * step;
+            // Of all the numbers for this direction, take the one nearest to the current angle:
+            // from -90, the direction 315 becomes -45.
+            angle += 360 * Math.Round((current - angle) / 360);
+            if (angle == current) return;
+
+            double startAngle = isStart ? angle : shownStartAngle;
+            double endAngle = isStart ? shownEndAngle : angle;
+            // Shifted by 180 like in TryDrawAngle.
+            if (!controller.IsAngleValid(startAngle - 180, endAngle - 180)) return;
+
+            string text = ((int)angle).ToString();
+            if (isStart)
+                textBoxStartAngle.Text = text;
+            else
+                textBoxEndAngle.Text = text;
+        }
     }
 }
